An employee's payroll category record can hold fewer than twelve registers, and today one missing register makes the whole total unreadable. The yearly total, the total for the selected period and any write to that period total all fail with ArgumentOutOfRangeException, even when most amounts are there.

Totals should count a missing month as zero. Writing a period total should work whenever the register it adjusts exists. If that register is missing, writing back the unchanged zero should do nothing, and any other value should be refused with an InvalidOperationException that names the period. Periods that match no month must still be rejected, and full records must behave as before.

The totals in this class are positional. TotalRegistersAmount walks indexes 0 to 11 and calls Registers.ElementAt on each one, and the filtered total does the same for whichever indexes PayHistoryPeriod selects. Neither looks at how many registers there are. The comment in TotalRegistersAmount says so outright: the list must hold at least twelve entries. If a record has fewer, the first absent position throws ArgumentOutOfRangeException and every amount already added is lost.

The setter of TotalRegistersAmountFiltered has the same weakness twice over. It first calls TotalFilteredRegistersAmount, which needs every selected slot, and then reads and writes the one slot it adjusts. So a write can fail because of a slot it never meant to touch. A quarter whose first month exists but whose last month does not cannot be edited at all, although the register that would take the new amount is there.

A concrete record helps. Take five registers holding 100, 200, 300, 400 and 500. TotalRegistersAmount reaches index 5 and throws today; with missing slots counted as zero it returns 1500. For FiscalYearQuarter2, which covers slots 3, 4 and 5, the filtered total adds 400 and 500 and then throws; it should return 900.

Writing 1000 to that same quarter also throws today. Under the new lines the register in slot 3 is found, the current total is 900, the amount outside slot 3 is 500, and slot 3 becomes 500. Reading the filtered total back then gives 500 plus 500, which is the 1000 that was written. The arithmetic is the existing one; only the treatment of the absent slot 5 differs.

Reading has an obvious answer for a missing slot, because a month without a register contributes nothing. Writing does not. If the slot that must absorb the difference is missing, there is no register to put the amount in. Quietly ignoring the value would be worse than the present failure, since the user would believe a payroll figure had been stored. So I refuse it, with an InvalidOperationException whose message names the period and the rejected value, rather than an index error that says nothing about payroll.

I considered creating the missing register instead. This class only wraps registers that the business object already supplies, and a wrapper added only to the cached list would probably never reach the underlying record. Padding the list with placeholders has the same flaw, and it would also change what everyone reading Registers sees. Leaving the list as it is and making the totals tolerant is the smaller and more honest step.

There is one write I do let through when the slot is missing: the value that the total already has. The slots are filled from the front, so if the first selected slot is absent, the later ones are absent too and the total is zero. Writing zero back then asks for no change. A bound input field may well do this when it loses focus, and throwing there would be noise. In the five-register record, writing 0 to FiscalYearQuarter3 returns quietly, while writing 50 throws.

Tolerance must not hide a nonsensical period. Any period that is neither a quarter nor fiscal year to date is cast to int and used directly as an index, so a negative number or one past the year could arrive that way. Returning zero for it would turn a programming mistake into a plausible-looking amount. FindRegister therefore gives null only for slots 0 to 11 that the list is too short to hold, and throws ArgumentOutOfRangeException for any other position that has no entry.

The order of the checks in FindRegister matters a little. It first asks whether the list has an entry at that position and returns it if so, and only then judges whether the position is within the twelve. Today an index of 12 on a list of thirteen entries returns the thirteenth entry. Testing the twelve-slot limit first would break that, and I have no reason to touch it. Only lookups that throw now can give a different outcome.

The setter also carries its own switch that picks the slot to adjust: 0, 3, 6 or 9 for the quarters, 0 for fiscal year to date, and the cast value otherwise. In each case that is simply the first slot of the selection the filtered total sums. Since both sides now have to agree on which slots are selected and which of them are missing, I would rather have one method produce the selection and let the setter take its first element. GetFilteredSlots does that, and its summary says lowest first because the setter now relies on it.

The alternative is to keep both switches and wrap each ElementAt call in its own count check. That works, but it spreads the missing-slot rule over four places, and the setter could drift from the total it is supposed to correct. With GetSlotAmount for reading and FindRegister beneath it, both totals share one rule, and the setter uses the same lookup to learn whether it has somewhere to store the amount.

For a record with all twelve registers nothing should move. TotalRegistersAmount still adds slots 0 to 11 and ignores anything past them, and the filtered setter still stores the new value minus what the other selected slots hold. The worked example in its comment, with 100, 200 and 300 in slots 3 to 5 and a write of 900, still ends with 400 in slot 3. The public members keep their names and types. UIEmployeePayrollDetails keeps a list of these objects and calls GetPayrollCategoryType, and neither of those depends on the totals' internals.

The one visible difference on a failing path is the exception type for a write with no register behind it. Code that catches ArgumentOutOfRangeException around such a write would no longer catch it. That is probably nobody, but it is worth checking. The comments that describe twelve entries as a requirement also have to change, both at the top of the file and beside the totals, because they would otherwise state a precondition that no longer holds.

Tests should pin the five-register record: 1500 for the year, 900 for the second quarter, 0 for the third, and 500 in slot 3 after writing 1000 to the second quarter. They should check that writing 0 to the third quarter leaves all five amounts alone and that writing 50 raises InvalidOperationException. An empty list should total zero for every quarter. Finally, a period cast from -1 should still raise ArgumentOutOfRangeException on both read and write, and a twelve-register record should confirm that the ordinary read and write results are unchanged.

@@ -3,7 +3,9 @@
  * identifying fields, a lazily built list of register wrappers and the payroll category the record
  * refers to. Register totals are read by position: the code treats the list as twelve slots, with
  * fiscal quarters mapped to slots 0–2, 3–5, 6–8 and 9–11. PayHistoryPeriod chooses which slots the
- * filtered total sums and which single slot a write to that total adjusts. The category wrapper is
+ * filtered total sums and which single slot a write to that total adjusts. A slot that the list is
+ * too short to hold counts as zero in the totals, and a write that would have to change such a slot
+ * is refused. The category wrapper is
  * resolved once from PayrollCategoryType and PayrollCategoryId through the service for that type.
  * Static helpers map category types to group and logical sort orders, and map a category wrapper
  * back to its type.
@@ -78,6 +80,12 @@
         }
 
         /* Plugin Begin */
+
+        /// <summary>
+        /// Number of slots in a complete register list. A record may hold fewer registers, in which
+        /// case its last slots are missing.
+        /// </summary>
+        private const int RegisterSlotCount = 12;
 
         private IList<UIDecimalRegister> _registers;
 
@@ -125,8 +133,12 @@
         }
 
         /// <summary>
-        /// Amount
-        /// </summary>
+        /// Total amount of the slots selected by PayHistoryPeriod. Missing registers count as zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The total is set to a different value, but the record holds no register for the slot
+        /// that has to absorb the difference.
+        /// </exception>
         public decimal TotalRegistersAmountFiltered
         {
             get
@@ -139,38 +151,31 @@
             // other filtered slots hold.
             set
             {
-                int index;
-                switch (PayHistoryPeriod)
+                // The first selected slot is the one to adjust. The other selected slots keep
+                // their amounts.
+                var register = FindRegister(GetFilteredSlots()[0]);
+                var currentTotal = TotalFilteredRegistersAmount();
+
+                if (register == null)
                 {
-                    case PayrollReportPeriod.FiscalYearQuarter1:
-                        index = 0;
-                        break;
-                    case PayrollReportPeriod.FiscalYearQuarter2:
-                        index = 3;
-                        break;
-                    case PayrollReportPeriod.FiscalYearQuarter3:
-                        index = 6;
-                        break;
-                    case PayrollReportPeriod.FiscalYearQuarter4:
-                        index = 9;
-                        break;
-                    // For fiscal year to date the whole difference goes into slot 0, while the
-                    // other eleven slots keep their amounts.
-                    case PayrollReportPeriod.FiscalYearToDate:
-                        index = 0;
-                        break;
-                    default:
-                        // Any other period is cast to int and used directly as the slot index,
-                        // matching the single-slot case in TotalFilteredRegistersAmount.
-                        index = (int)PayHistoryPeriod;
-                        break;
+                    // Slots are filled from the front, so when the first selected slot is missing
+                    // the later ones are missing too and the current total is zero. Writing that
+                    // zero back changes nothing; any other value has no register to go into.
+                    if (value == currentTotal)
+                    {
+                        return;
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format("No register exists for {0}, so its total cannot be changed to {1}.",
+                            PayHistoryPeriod, value));
                 }
 
                 // Example for FiscalYearQuarter2 with slots 3, 4 and 5 holding 100, 200 and 300:
                 // the filtered total is 600 and the amount outside slot 3 is 500. Setting 900 then
                 // stores 400 in slot 3, so the filtered total reads back as 900.
-                var amountExceptCurrentPayrollReportPeriod = TotalFilteredRegistersAmount() - Registers.ElementAt(index).TotalAmount;
-                Registers.ElementAt(index).TotalAmount = value - amountExceptCurrentPayrollReportPeriod;
+                var amountExceptCurrentPayrollReportPeriod = currentTotal - register.TotalAmount;
+                register.TotalAmount = value - amountExceptCurrentPayrollReportPeriod;
             }
         }
 
@@ -275,12 +280,55 @@
         }
 
         /// <summary>
-        /// Sums the slots selected by PayHistoryPeriod: three consecutive slots for a fiscal
-        /// quarter, all twelve for fiscal year to date, and otherwise the single slot whose index
-        /// is the period's integer value. ElementAt throws ArgumentOutOfRangeException if Registers
-        /// holds fewer entries than the highest slot requested.
+        /// Sums the slots selected by PayHistoryPeriod. Missing registers count as zero.
         /// </summary>
         private decimal TotalFilteredRegistersAmount()
+        {
+            decimal amountTotal = 0;
+            foreach (var slot in GetFilteredSlots())
+            {
+                amountTotal += GetSlotAmount(slot);
+            }
+
+            return amountTotal;
+        }
+
+        /// <summary>
+        /// Gets the amount held in a slot, or zero when the record has no register for it.
+        /// </summary>
+        private decimal GetSlotAmount(int slot)
+        {
+            var register = FindRegister(slot);
+            return register != null ? register.TotalAmount : 0;
+        }
+
+        /// <summary>
+        /// Finds the register in a slot. Returns null when the slot is one of the twelve but the
+        /// list is too short to hold it. Any other position without an entry is not a valid slot
+        /// and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private UIDecimalRegister FindRegister(int slot)
+        {
+            if (slot >= 0 && slot < Registers.Count)
+            {
+                return Registers[slot];
+            }
+
+            if (slot < 0 || slot >= RegisterSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The period does not match a register slot.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the slots selected by PayHistoryPeriod, lowest first: three consecutive slots for
+        /// a fiscal quarter, all twelve for fiscal year to date, and otherwise the single slot
+        /// whose index is the period's integer value. The filtered-total setter adjusts the first
+        /// slot of this list.
+        /// </summary>
+        private IList<int> GetFilteredSlots()
         {
             var indexes = new List<int>();
 
@@ -325,13 +373,7 @@
                     break;
             }
 
-            decimal amountTotal = 0;
-            foreach (var idx in indexes)
-            {
-                amountTotal += Registers.ElementAt(idx).TotalAmount;
-            }
-
-            return amountTotal;
+            return indexes;
         }
 
         /// <summary>
@@ -340,12 +382,12 @@
         /// <returns></returns>
         public decimal TotalRegistersAmount()
         {
-            // Sums slots 0 through 11 regardless of PayHistoryPeriod, so Registers must hold at
-            // least twelve entries. Any entries beyond the twelfth are ignored.
+            // Sums slots 0 through 11 regardless of PayHistoryPeriod. Slots missing from a shorter
+            // list count as zero, and any entries beyond the twelfth are ignored.
             decimal total = 0;
-            for (int i = 0; i <= 11; i++)
-            {
-                total += Registers.ElementAt(i).TotalAmount;
+            for (int i = 0; i < RegisterSlotCount; i++)
+            {
+                total += GetSlotAmount(i);
             }
             return total;
         }
